The scan that collects the placed instances of an assembly type carries redundant locals and tests that can never change its outcome, which hides the one comparison that decides a match. Make it read plainly, with exactly the same instances returned in the same order.

getAssemblyInstances declares its working variables at the top, then sets assemblyInstance and typeId to null a second time although nothing has touched them. In the loop, each item is copied into element, cast with as, tested for null, and its type id goes through three tests: not null, not InvalidElementId, equal to id. Only the last one matters. The method already returns the empty result when id is null or equals InvalidElementId, so by the time the loop runs, a type id that equals id can be neither.

I let the loop iterate over list.OfType<AssemblyInstance>() and keep the single comparison with id. OfType skips null entries and elements of other classes, just as the cast followed by the null test does, and it preserves list order. I could keep the cast and only shorten the condition, but that leaves a nesting level that exists purely for filtering. I also declare id where it is read, right beside the guard that the shorter condition depends on, and a brief comment at the comparison records that dependency for whoever touches the guard later.

Take id 500 and a list holding a null entry, an instance of type 500 and an instance whose type id is InvalidElementId. Today the null entry fails the null test, the second item passes all three tests and is wrapped, and the third is rejected by the InvalidElementId test. With the new loop, OfType drops the null entry, the second item matches, and the third fails because InvalidElementId does not equal 500. Both give one wrapper.

A null type id is also safe: the present code already compares ElementId values with null through the same operator, and null does not equal a non-null id. The ArgumentException for a null assemblyType still comes before id is read. A test should pin down a mixed list with matching, non-matching and untyped instances, checking both the members and their order.

@@ -561,19 +561,13 @@
     protected static List<CRevAssemblyInstance> getAssemblyInstances(CRevAssemblyType assemblyType)
     {
       List<CRevAssemblyInstance> result = null;
-      ElementId typeId = null;
-      AssemblyInstance assemblyInstance = null;
-      ElementId id = null;
       List<Element> list = null;
-      Element element = null;
-      assemblyInstance = null;
-      typeId = null;
       if (assemblyType == null)
       {
         throw new ArgumentException("assemblyType is null");
       }
       result = new List<CRevAssemblyInstance>();
-      id = assemblyType.assemblyType.Id;
+      ElementId id = assemblyType.assemblyType.Id;
       if (id == null || id == ElementId.InvalidElementId)
       {
         return result;
@@ -583,19 +577,14 @@
       {
         return result;
       }
-      foreach (Element item in list)
-      {
-        element = item;
-        assemblyInstance = element as AssemblyInstance;
-        if (assemblyInstance != null)
-        {
-          typeId = assemblyInstance.GetTypeId();
-          if (!(typeId == null) && !(typeId == ElementId.InvalidElementId) && typeId == id)
-          {
-            // Each scan creates new wrapper objects, so wrappers from before a refresh are not
-            // reused.
-            result.Add(new CRevAssemblyInstance(assemblyInstance));
-          }
+      foreach (AssemblyInstance assemblyInstance in list.OfType<AssemblyInstance>())
+      {
+        // id is neither null nor invalid here, so equality alone rules out both.
+        if (assemblyInstance.GetTypeId() == id)
+        {
+          // Each scan creates new wrapper objects, so wrappers from before a refresh are not
+          // reused.
+          result.Add(new CRevAssemblyInstance(assemblyInstance));
         }
       }
       return result;
